Calling finish on a Timeline does nothing today: the remaining steps stay where they are, isFinished still says false, and the next update carries on as before. Finishing a timeline should bring every remaining step to its end in order, at once, with no time left over, and leave it finished. This must also hold when one of its own callbacks asks for it. A callback that inserts a step, or frees and refills its timeline, must not cause a step to be skipped; an inserted step runs once the current one is done. Otherwise steps are silently lost.

The finish method of Timeline has an empty body. Its comment says that a timeline ends by itself once its steps have run, so there is nothing to wind down. That is true only for a timeline that is left alone. Somebody who calls finish wants the end now, and here the call leaves curr_ where it is, so isFinished, which compares curr_ with steps_.Count, gives the same answer as before.

The tale intro in the game's UI shows the effect well. It is one nested sequence holding a wait of 0.5, a callback and a wait of 0.375. If finish is called on it before any update, curr_ is 0 and steps_.Count is 1 both before and after, so isFinished returns false. The callback has not fired, and a later update simply starts the first wait. With a working finish, the single step is finished and freed, curr_ becomes 1, and isFinished returns true on return.

A nested timeline is itself a step of the enclosing one, so this is not only a matter for the outermost object. If the outer finish hands the call down to each step, a nested timeline with an empty finish would swallow it. Fixing the method once covers both levels, because the outer loop calls finish on the nested timeline and the nested timeline runs the same loop over its own steps.

The obvious shortcut is to set curr_ to steps_.Count. I reject that because it would drop the callbacks still to come, and game logic probably sits in them. The other shortcut, calling update with a huge elapsed time, would depend on how each step subtracts time and would leave a huge unused time behind. Every step already offers finish, so looping over the remaining steps in order and calling it is the direct route. I expect the wait and callback steps to end properly there, the callback by firing, and a test should confirm that.

The harder part is that callbacks run inside the loop and may touch the timeline they belong to. A "skip" callback that calls finish on its own timeline is a natural use. If only finish gained a loop, update would come back from step.update with curr_ already at the end and would still free the step and increment curr_ again. The position would then lie one past the end, and a step appended later would be jumped over without a sign.

The same flaw exists today with free. Suppose a callback frees the timeline and then adds one wait. The list is cleared, curr_ becomes 0, and the new wait sits at index 0. When control returns to update, it increments curr_ to 1, the loop sees a count of 1 and stops, and the wait never runs. The timeline calls itself finished although nothing of the refill has happened.

Insert has a related problem. With a callback at index 0 and a wait at index 1, a callback that inserts a step puts it at index 0, since curr_ still points at the callback. The callback moves to index 1, update increments curr_ to 1, visits the spent callback again and goes on to the wait. The inserted step is never run, although the comment promises that it runs next. A finish loop that relies on the same position would lose it in the same way.

So I want the timeline to remember which step is being run, in a field called running_. Update and finish set it before handing control to the step and compare it afterwards. If it is still that step, the list position is valid and the loop may move on. If it is not, something called from the step has already moved the timeline on. Update then returns, because there is no sensible leftover time to pass along. Finish instead keeps looping, so anything added after an inner finish is still brought to its end.

A plain boolean would nearly do, but comparing the step itself reads more clearly and also covers a callback that calls update on its own timeline. Advancing curr_ before running the step is another option. I decide against it because isFinished would then say true while the last step is still running, and an unfinished step would need the position moved back. Keeping curr_ on the running step avoids both.

Insert then uses curr_ + 1 while a step is running and curr_ otherwise. Between updates nothing changes: a step inserted while a wait is half done still goes in front of it. There is one visible shift. If a callback inside a nested sequence inserts into the outer timeline, the new step now waits until that whole sequence is done, rather than going in front of it. That matches the idea that a sequence counts as one step.

When a callback in a nested sequence finishes the outer timeline, the outer loop starts at the step already running and calls finish on it. That is intended, because the rest of the nested sequence has to end too. The firing callback probably marks itself spent before it is invoked, so it should not fire twice; this is worth checking. One limit remains: a callback that always appends itself again would keep finish going for ever, since added steps are finished too. The comment on finish should say that added steps are included.

Tests should pin down that finish fires the remaining callbacks once each and in order, including those in a nested sequence, and leaves isFinished true and getUnusedTime at 0. They should also call finish from a callback during update, then append a step and see that it runs. Further cases are a callback that inserts a step and one that frees the timeline and adds a wait; in both the new step must run. Finally, inserting between two updates should still put the new step ahead of a half-done wait.

@@ -3,7 +3,9 @@
  * Steps added between startSequence and stopSequence form a nested timeline that counts as one
  * step of the enclosing one. Time left over when a step ends passes on to the next step within the
  * same update, so a wait of 0.25 followed by a callback fires the callback in the update that
- * crosses 0.25. The timeline is finished when every step has run.
+ * crosses 0.25. The timeline is finished when every step has run. Calling finish brings the
+ * remaining steps to their end at once, in order, so their callbacks still fire. A callback may
+ * add or insert steps, and may finish or free the timeline it runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     List<ITimedObject> steps_ = new List<ITimedObject>();
     int curr_ = 0;
     float unusedTime_ = 0f;
+    // The step at curr_ while its update or finish call is under way, otherwise null. Callbacks can
+    // call back into this timeline; when such a call moves the timeline on, this no longer holds the
+    // step, and the outer call knows that curr_ has already been taken care of.
+    ITimedObject running_ = null;
     // Open nested sequences; new steps go to the innermost one.
     Stack<Timeline> sequences_ = new Stack<Timeline>();
 
@@ -46,12 +52,14 @@
       }
     }
 
-    // Puts a step before the remaining ones, so it runs next.
+    // Puts a step before the remaining ones, so it runs next. When called from a callback, the step
+    // that is running keeps its place and the new one follows it.
     public void insert(ITimedObject obj) {
       if (sequences_.Count > 0) {
         sequences_.Peek().insert(obj);
       } else {
-        steps_.Insert(curr_, obj);
+        int index = running_ != null ? curr_ + 1 : curr_;
+        steps_.Insert(index, obj);
       }
     }
 
@@ -59,13 +67,19 @@
       unusedTime_ = 0f;
       while (curr_ < steps_.Count) {
         ITimedObject step = steps_[curr_];
+        running_ = step;
         step.update(elapsedTime);
+        if (running_ != step) {
+          // A callback has moved this timeline on, by finishing or freeing it for example. The step
+          // is dealt with and there is no time to pass on.
+          return;
+        }
         if (!step.isFinished()) {
+          running_ = null;
           return;
         }
         elapsedTime = step.getUnusedTime();
-        step.free();
-        ++curr_;
+        leaveStep();
       }
       unusedTime_ = elapsedTime;
     }
@@ -74,8 +88,29 @@
       return curr_ >= steps_.Count;
     }
 
-    // A timeline ends by itself once its steps have run, so there is nothing to wind down.
+    // Finishes the remaining steps in order, without waiting. Steps that their callbacks add on the
+    // way are finished as well. No time is left over afterwards.
     public void finish() {
+      while (curr_ < steps_.Count) {
+        // When called from a callback this starts with the step that is running, so that the rest
+        // of a nested sequence ends too.
+        ITimedObject step = steps_[curr_];
+        running_ = step;
+        step.finish();
+        // If a callback has moved this timeline on, curr_ is already right.
+        if (running_ == step) {
+          leaveStep();
+        }
+      }
+      unusedTime_ = 0f;
+    }
+
+    // Frees the running step and moves on to the one after it.
+    void leaveStep() {
+      ITimedObject step = running_;
+      running_ = null;
+      step.free();
+      ++curr_;
     }
 
     public float getUnusedTime() {
@@ -87,6 +122,8 @@
         steps_[i].free();
       }
       steps_.Clear();
+      // Tells an update or finish call that is under way not to move on from its step.
+      running_ = null;
       curr_ = 0;
     }
 
